A handler that subscribes to several axes cannot give each axis its own send mode. The mode is kept once per handler, so every new subscription silently overwrites the mode of all the handler's other axes. For example, a handler that wants "Horizontal" only when it changes and "Vertical" every frame ends up with both in the last mode it asked for. Depending on the order, it then never hears "Horizontal" go back to zero or gets flooded with repeated values. Each axis subscription should keep the send mode it was subscribed with, and unsubscribing from one axis should leave the other axes' modes alone.

Today `SubSystem` keeps two separate records for a subscription. `subscribedAxis` maps an axis name to its prioritised handlers. `handlersSendMode` maps a handler to one `SendMode`. `Subscribe(target, axisName, sendMode)` writes `handlersSendMode[target] = sendMode` before it registers the axis. The comment right above that line admits the consequence: the most recent call sets the mode for every axis of that target. `Update` then looks up the mode by handler alone with `handlersSendMode.TryGetValue(handler, out sendMode)`, so the axis name plays no part in deciding whether a handler is called.

The two modes behave very differently, so mixing them up changes what a handler sees. `WhenChanged` skips the call when `lastAxis == axis`. `EachFrame` skips it when `Mathf.Abs(axis) <= float.Epsilon`, which means it never delivers a zero.

Take a handler that subscribes to "Horizontal" with `WhenChanged` and then to "Vertical" with `EachFrame`. Suppose "Horizontal" reads 0.5, then 0.5, then 0. Under the current lines the handler's single mode is `EachFrame`. It gets 0.5 on the first frame, 0.5 again on the second, and nothing on the third. It asked to hear about changes, so the repeat is noise. The missing zero is worse: the handler never learns the stick was released. With the mode kept per axis, it gets 0.5 on the first frame because `lastAxis` was 0, nothing on the second, and 0 on the third. That is what `WhenChanged` promises.

The reverse order fails the other way. Subscribing "Vertical" with `WhenChanged` after "Horizontal" with `EachFrame` makes a held "Horizontal" of 0.5 go quiet after its first frame, even though the caller asked for it every frame.

Unsubscribing has the same coarseness. `Unsubscribe(target, axisName)` removes the axis from `subscribedAxis`. It then drops the handler's whole mode only if `IsSubscribedToAnyAxis` finds the handler under no axis. That helper walks the axes and their handlers until it finds the handler, so on a miss it visits every one. If the remaining axis had been subscribed with a different mode, it keeps whichever mode was written last, not its own.

The fix is to key the send mode by handler and axis together. I considered two shapes: a dictionary keyed by a (handler, axis) pair, or a dictionary of dictionaries. I prefer the nested form, `Dictionary<EventTarget, Dictionary<string, SendMode>>`. The full `Unsubscribe(target)` can then stay exactly as it is, since `handlersSendMode.Remove(target)` still removes everything for that handler in one step. Removing one axis also becomes a local operation on the inner dictionary. The field keeps its name, and since it is private no caller depends on its type.

To keep `Update` and the subscribe methods readable, I add three small private helpers: `TryGetSendMode`, `SetSendMode` and `RemoveSendMode`.

`TryGetSendMode(handler, axisName, out mode)` returns false when either the handler or that axis has no entry. `Update` keeps its current fallback in that case: the handler is called every frame, zeros included. I keep that fallback deliberately rather than defaulting to `EachFrame`. The comment in `Update` describes it as intended, and I don't want to change what a handler in that state receives. Only the lookup key changes, and the comment is reworded to say "for this axis".

`SetSendMode` creates the inner dictionary on first use and overwrites the entry for that one axis. Subscribing the same handler to the same axis twice still means the last mode wins, but only for that axis.

`RemoveSendMode` drops the axis entry and removes the handler's outer entry once its inner dictionary is empty. `Unsubscribe(target, axisName)` now calls it directly. That makes `IsSubscribedToAnyAxis` unnecessary, because an empty inner dictionary is exactly the "subscribed to no other axes" condition the old comment described. The helper was private and only served that check, so it goes away with the comment that explained it.

There is one ordering subtlety. `Update` brackets its pass with `BeginEventProcessing` and `EndEventsProcessing`, so `subscribedAxis` probably defers unsubscriptions made from inside a handler until the pass ends. Under the old code, `IsSubscribedToAnyAxis` would probably still see the handler during the pass and keep its mode. Now the mode for that axis is dropped at once. The mode record does nothing but gate delivery, so a handler that unsubscribes mid-pass and is still visited later in the same frame would hit the "no mode recorded" fallback for that one frame. The full `Unsubscribe(target)` already behaves this way today, so the per-axis path simply matches it. I still want to check whether the deferral really exists. If it does, the frame-end behaviour is worth a test of its own.

Nothing in the public surface changes. `Subscribe(target, axisName)` still forwards with `SendMode.EachFrame`. The three-argument overload keeps its signature, which matters because the axis binding manager calls it with `Axis.SendMode.EachFrame` and the input system interface declares it. `Unsubscribe(target)` and the explicit `InputSubSystem.Unsubscribe` are untouched. Callers that give every axis the same mode see no difference at all. Only handlers that mix modes across axes behave differently, and for them the new behaviour is what their calls already asked for.

Comments need mending along the way. The inline remark in `Subscribe` claiming the mode is per handler becomes false, so it is rewritten. The Russian doc line on the three-argument `Subscribe`, which says `sendMode` sets how often the value is updated, gains "for this axis". The remark in `Unsubscribe(target, axisName)` now says only that axis's mode is dropped. I also add a short note on `Unsubscribe(target)` that it clears the modes of all the handler's axes. The remark about the first frame starting from `lastAxis` of 0 is still accurate and stays.

A test should pin down the mixed case. In the existing style, a `Recorder` subscribes to "Horizontal" with `WhenChanged` and to "Vertical" with `EachFrame`. Drive "Horizontal" through 0.5, 0.5, 0 while "Vertical" holds 0.3. The recorder should get Horizontal 0.5 once, then Horizontal 0. It should get Vertical 0.3 on every one of the three frames.

A second case covers unsubscribe. After `Unsubscribe(recorder, "Vertical")`, "Horizontal" should still behave as `WhenChanged`, so a held value produces no further events. A third case covers subscription order: subscribing "Vertical" first and "Horizontal" second must give the same recorded sequence.

@@ -58,7 +58,8 @@
             [Daltalia.DependencyInjection.Inject]
             private readonly HandlersPriorityManager priorityManager;
             private readonly Dictionary<string, float> axisValues = new Dictionary<string, float>();
-            private readonly Dictionary<EventTarget, SendMode> handlersSendMode = new Dictionary<EventTarget, SendMode>();
+            // Send mode of each handler, kept separately for every axis the handler is subscribed to.
+            private readonly Dictionary<EventTarget, Dictionary<string, SendMode>> handlersSendMode = new Dictionary<EventTarget, Dictionary<string, SendMode>>();
             private readonly InputEventHandlersDictionary<string, EventTarget> subscribedAxis = new InputEventHandlersDictionary<string, EventTarget>();
 
 
@@ -97,9 +98,9 @@
                         {
                             // определяем посылать ли нам значение обработчику. 
                             SendMode sendMode;
-                            // A handler with no recorded send mode receives every frame, including
-                            // zero values.
-                            if (handlersSendMode.TryGetValue(handler, out sendMode))
+                            // A handler with no send mode recorded for this axis receives every frame,
+                            // including zero values.
+                            if (TryGetSendMode(handler, axisName, out sendMode))
                             {
                                 // если посылаем на обновление только когда меняется значение
                                 if (sendMode == SendMode.WhenChanged)
@@ -143,7 +144,8 @@
 
             /// <summary>
             /// Подписка на обновление, событый с обновлением значения оси.
-            /// Параметр sendMode определяет как часто будет обновляться значение
+            /// Параметр sendMode определяет как часто будет обновляться значение этой оси,
+            /// режимы других осей того же обработчика не меняются
             /// </summary>
             /// <param name="target">Обработчик событие</param>
             /// <param name="axisName">Ося за которой нужно следить</param>
@@ -152,32 +154,55 @@
             {
                 // If no priority is registered, the priority manager logs a warning and uses 0.
                 var prio = priorityManager.GetHandlerPriority<Event>(target);
-                // The send mode is stored per handler, not per axis, so the most recent Subscribe
-                // sets the mode for all axes of that target.
-                handlersSendMode[target] = sendMode;
+                // The send mode is stored per handler and per axis, so subscribing to one axis
+                // leaves the modes of the target's other axes as they were.
+                SetSendMode(target, axisName, sendMode);
                 subscribedAxis.Subscribe(target, axisName, prio);
             }
 
             public void Unsubscribe(EventTarget target, string axisName)
             {
                 subscribedAxis.Unsubscribe(target, axisName);
-                // The target's send mode is removed only once it is subscribed to no other axes.
-                if (!IsSubscribedToAnyAxis(target))
+                // Only the send mode of this axis is removed; the modes of the target's
+                // other axes stay as they were.
+                RemoveSendMode(target, axisName);
+            }
+
+            private bool TryGetSendMode(EventTarget target, string axisName, out SendMode sendMode)
+            {
+                Dictionary<string, SendMode> axisModes;
+                if (handlersSendMode.TryGetValue(target, out axisModes))
+                    return axisModes.TryGetValue(axisName, out sendMode);
+                sendMode = default(SendMode);
+                return false;
+            }
+
+            private void SetSendMode(EventTarget target, string axisName, SendMode sendMode)
+            {
+                Dictionary<string, SendMode> axisModes;
+                if (!handlersSendMode.TryGetValue(target, out axisModes))
+                {
+                    axisModes = new Dictionary<string, SendMode>();
+                    handlersSendMode.Add(target, axisModes);
+                }
+                axisModes[axisName] = sendMode;
+            }
+
+            private void RemoveSendMode(EventTarget target, string axisName)
+            {
+                Dictionary<string, SendMode> axisModes;
+                if (!handlersSendMode.TryGetValue(target, out axisModes))
+                    return;
+                axisModes.Remove(axisName);
+                // The target's entry goes away once it has no axis with a recorded mode.
+                if (axisModes.Count == 0)
                     handlersSendMode.Remove(target);
             }
 
-            private bool IsSubscribedToAnyAxis(EventTarget target)
-            {
-                foreach (var subHandlers in subscribedAxis)
-                    foreach (var handler in subHandlers.Value)
-                        if (handler == target)
-                            return true;
-                return false;
-            }
-
             public void Unsubscribe(EventTarget target)
             {
                 subscribedAxis.Unsubscribe(target);
+                // Drops the send modes of all axes of the target at once.
                 handlersSendMode.Remove(target);
             }
         }
